The last-scan record leaves callers to know its sentinels. An unset scan date reads as DateTime.MinValue and an unset clean date reads as null. Anything that wants to show "never scanned" or "last activity" has to repeat those checks and compare the two dates itself. The record should answer these questions directly. Its stored data must stay as it is so saved settings still load.

Every property of the class reads and writes its own private field, and nothing is derived. The two dates behave differently when unset. ScanDate is a plain DateTime, so before any scan it holds DateTime.MinValue. CleanDate is a DateTime?, so before any clean it is null. The ScanDate field comment describes this, but the class offers nothing that acts on it. A caller that receives the object from GetLastScanDetails and wants to say whether a scan ever ran has to compare against DateTime.MinValue. One that wants the most recent of the two events has to mix a nullable and a non-nullable date itself. That logic belongs with the data that defines the sentinels.

I want three read-only, computed properties with no backing fields. HasScanDate is true when _ScanDate differs from DateTime.MinValue. HasCleanDate is true when _CleanDate has a value. LastActivityDate returns the later of the recorded scan and clean dates, or null when neither is recorded. I could make ScanDate nullable instead, which would match CleanDate. That would change a public property's type that callers probably assign and read. Because the class is [Serializable] and stores fields by name, it would also change the field type inside saved data. Adding new fields, for example a stored "has scanned" flag, would also add to what is serialized. Getter-only properties avoid both problems. Runtime serialization stores fields, and a field-free getter contributes nothing. If the settings are written with an XML serializer instead, that serializer skips properties without a setter. Either way the stored format is unchanged.

For LastActivityDate the cases are simple. If no scan date is recorded, it returns _CleanDate as is, which is either the clean date or null. If a scan date is recorded and a clean date is recorded that is strictly later, it returns the clean date. Otherwise it returns the scan date, so a tie resolves to the scan date. Nothing is validated. A clean date earlier than the scan date is simply the older of the two. The header comment currently says there is no logic between the properties and their fields. That stops being true, so I have to rewrite it to mention the derived read-only members. The existing properties, including ScanDate and CleanDate, keep their getters and setters exactly as they are.

Take a freshly constructed object. Today a caller sees ScanDate as DateTime.MinValue and CleanDate as null. With the new members, HasScanDate is false, HasCleanDate is false and LastActivityDate is null. Now set ScanDate to 1 March 2024 and CleanDate to 2 March 2024. HasScanDate and HasCleanDate are both true and LastActivityDate is 2 March 2024. If CleanDate is then set back to null, LastActivityDate becomes 1 March 2024.

Tests should cover the default object, scan-only, clean-only, and clean later than, equal to and earlier than the scan. A round trip through the settings save and load should show that old saved data still deserializes. It should also show that the new properties report correctly on the loaded object.

@@ -1,7 +1,8 @@
 /*
  * Records the outcome of the most recent scan and clean as plain counts, dates, an enum status, a
- * scan category, a log path and a time-taken string, with each property reading and writing its
- * own field and no logic between them.
+ * scan category, a log path and a time-taken string, with each settable property reading and
+ * writing its own field and no logic between them. A few read-only properties derive answers
+ * from the two dates; they have no fields of their own, so they add nothing to the stored data.
  */
 using System;
 using TotalSecurityEngine.Base;
@@ -99,5 +100,34 @@
             get { return _ExcludeCount; }
             set { _ExcludeCount = value; }
         }
+        /// <summary>
+        /// True once a scan date has been recorded; before that ScanDate reads DateTime.MinValue.
+        /// </summary>
+        public bool HasScanDate
+        {
+            get { return _ScanDate != DateTime.MinValue; }
+        }
+        /// <summary>
+        /// True once a clean date has been assigned.
+        /// </summary>
+        public bool HasCleanDate
+        {
+            get { return _CleanDate.HasValue; }
+        }
+        /// <summary>
+        /// The later of the recorded scan and clean dates, or null when neither has been recorded.
+        /// When both are equal the scan date is returned.
+        /// </summary>
+        public DateTime? LastActivityDate
+        {
+            get
+            {
+                if (!HasScanDate)
+                    return _CleanDate;
+                if (_CleanDate.HasValue && _CleanDate.Value > _ScanDate)
+                    return _CleanDate;
+                return _ScanDate;
+            }
+        }
 	}
 }
